Reading a tolerance back from XML only works when the element looks just as we write it. A Drawing element that gives only some of its settings is not honoured: Grid, Bar and Arrow are converted even when absent, while Shrink and Scale may be left out. A comment between the child elements makes the read fail outright. Definitions maintained by hand should be able to state only the drawing settings they care about, keep the defaults for the rest, and carry comments. Rework the reading side accordingly, with one common rule for all four pens. Written XML must stay the same.

The reading side of this formatter treats the settings of the Drawing element in two different ways. Shrink and Scale are fetched, tested for length and only then converted, so leaving them out keeps whatever the new ToleranceAttrib starts with. Grid, Bar and Arrow are fetched and converted in one expression, with no test in between. That split matches what Format does, since it always writes those three and writes the other two conditionally, but it makes Parse accept little more than our own output.

GetAttribute returns an empty string for a missing attribute, so an absent Grid reaches XmlUtil.ToInt as an empty string, and an absent Bar or Arrow reaches XmlUtil.ToFloat the same way. What those helpers do with empty text still has to be checked; most likely they throw a format error, and the other possibility is that they yield zero. Neither is right for someone who simply did not mention the setting. In the first case the whole tolerance is lost, and in the second a default is silently replaced.

The second obstacle is the loop header. It iterates over elt.ChildNodes with a loop variable typed XmlElement, and foreach inserts a cast for each item. ChildNodes holds every kind of node, so a comment arrives as an XmlComment and the cast throws InvalidCastException. The same happens with whitespace nodes if a document is loaded with whitespace preserved. A comment explaining why a bar is tall is exactly what a person would put into such a file, so this belongs to the same need as the optional settings.

Take a Drawing element with only Bar="12". Under the present lines the first statement evaluates XmlUtil.ToInt on an empty string, before Bar is even looked at. With the new lines Grid is found empty and skipped, Bar is converted from "12" and assigned to BarHeight, and Arrow, Shrink and Scale are skipped too. The result is a ToleranceAttrib whose BarHeight is 12 and whose Grid, ArrowHeight, Shrinkage and ScaleMode are as the constructor left them.

Now take a complete element, Grid="5" Bar="12" Arrow="4", with a comment placed before it among the tolerance's children. Today the comment stops the loop with the cast exception and the Drawing element is never reached. Afterwards the comment is passed over, and the three attributes go through the same conversions as before, giving 5, 12 and 4. Without the comment, that element gives the same values under both versions, which is what every file we have written ourselves depends on.

For the drawing settings I follow the rule that Shrink and Scale already use: an empty string means not given. I could call HasAttribute instead and distinguish a missing attribute from one written as Grid="". That would give two rules inside one element, and an empty number carries no usable meaning anyway. So Grid="" now also keeps the default, just as Shrink="" already does.

Another option is to supply fallback numbers here, say a fixed grid count when none is given. I reject that because the defaults belong to ToleranceAttrib. Parse starts from a fresh instance, so leaving a property alone is already the correct way to express the default, and it cannot drift apart from the class if the class changes its initial values later.

Five settings with the same shape make a long case body, so they move to a method of their own, ReadDrawing, which takes the element and the tolerance being filled. It relies on ToleranceAttrib being a reference type, so that assignments inside the method reach the caller's object. That is almost certainly so for an attribute class that gets created and passed around like this, but it is the one assumption in the split worth confirming.

The pens are the other part of the switch that deserves a common rule. There are eight cases for four pens, and the inline ones all extract a Pen into a local declared at the top of the loop, then store what PenContainer.Instance.Get returns for it. I fold each pair into one case and let ReadPen choose between the two forms. It takes the inline element name, such as "GridPen": if the child carries exactly that name the pen is extracted and passed through the container, otherwise the child is the reference form and goes to ExtractPenRef. The shared local disappears from the loop.

I considered having ReadPen look for a "Ref" suffix on the element name, which would save the second argument. Comparing with the expected name is plainer, avoids any question of culture in string matching, and resembles the way FormatPen is given the name when writing. Since the switch only lets the two spellings of each pen through, the else branch can only ever receive the reference spelling, so no unknown element ends up there.

For the loop itself I iterate as XmlNode, convert with the as operator and continue when the result is null. This also means stray text directly inside the tolerance element is passed over instead of raising the cast exception. I accept that: elements with unrecognised names already fall through the switch without complaint, so ignoring content that is not an element fits the existing tolerance for unknown input. Selecting elements by name instead would change the order in which children are applied when one occurs twice, and I want the last one to keep winning.

Some things must remain strict. A Grid that is present but not a number still goes to XmlUtil.ToInt and meets whatever error that raises today, and a Scale that names no TolScaleMode still fails in Enum.Parse. Being optional is not the same as being unchecked. Scale also keeps its indifference to letter case, because the third argument to Enum.Parse stays true.

Nothing on the writing side changes in behaviour. Grid, Bar and Arrow continue to be written every time, which matters more now than before: a value of zero has to appear in the file, or reading would put the default in its place. I add a short comment next to those SetAttribute calls so nobody later drops them as redundant, and the summary at the top of the file gains a sentence about skipped nodes and absent settings.

Tests should cover a Drawing element with each of Grid, Bar and Arrow missing in turn, comparing the missing property with that of a new ToleranceAttrib and checking that the others are read. A further one should put comments before, between and after the children and expect the same result as without them. For the pens, each of the four needs both the inline and the reference form, checked against its own property, because a slip in folding the cases would most likely send a pen to the wrong place. A round trip through Format and Parse with a Grid of zero guards the always-written rule.

@@ -2,7 +2,9 @@
  * Serializes ToleranceAttrib on top of the pen/brush XML format: an AliasKey attribute, Value and
  * Padding elements, a Drawing element carrying grid, bar, arrow, shrink and scale settings, four
  * pens, and optional ColorTable and Visible. Parse builds a new ToleranceAttrib itself rather than
- * calling the base parser, and fills it from the child elements it recognizes.
+ * calling the base parser, and fills it from the child elements it recognizes. Child nodes that
+ * are not elements, such as comments, are skipped, and a drawing setting that is absent keeps the
+ * value the new ToleranceAttrib starts with.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,8 @@
             
 			XmlElement draw = doc.CreateElement("Drawing");
 			elt.AppendChild(draw);
+			// Grid, Bar and Arrow are always written, even when zero: Parse takes an absent setting
+			// to mean the default.
 			draw.SetAttribute("Grid", XmlUtil.FromInt(tol.Grid));
 			draw.SetAttribute("Bar", XmlUtil.FromFloat(tol.BarHeight));
 			draw.SetAttribute("Arrow", XmlUtil.FromFloat(tol.ArrowHeight));
@@ -64,6 +68,38 @@
 			}
 		}
 
+		// Reads the settings of a Drawing element into tol. Every setting is optional:
+		// GetAttribute returns an empty string for a missing attribute, and the matching property
+		// is then left unchanged.
+		private void ReadDrawing(XmlElement draw, ToleranceAttrib tol) {
+			string grid = draw.GetAttribute("Grid");
+			if (grid.Length > 0) {
+				tol.Grid = XmlUtil.ToInt(grid);
+			}
+
+			string bar = draw.GetAttribute("Bar");
+			if (bar.Length > 0) {
+				tol.BarHeight = XmlUtil.ToFloat(bar);
+			}
+
+			string arrow = draw.GetAttribute("Arrow");
+			if (arrow.Length > 0) {
+				tol.ArrowHeight = XmlUtil.ToFloat(arrow);
+			}
+
+			string shrink = draw.GetAttribute("Shrink");
+			if (shrink.Length > 0) {
+				tol.Shrinkage = XmlUtil.ToFloat(shrink);
+			}
+
+			string scale = draw.GetAttribute("Scale");
+			if (scale.Length > 0) {
+				// ignoreCase true accepts the enum name in any letter case.
+				tol.ScaleMode = (TolScaleMode)
+					Enum.Parse(typeof(TolScaleMode), scale, true);
+			}
+		}
+
 		public override object Parse(XmlElement elt) {
 			ToleranceAttrib tol = new ToleranceAttrib();
 
@@ -72,8 +108,13 @@
 				tol.AliasKey = aliasKey;
 			}
 
-			foreach (XmlElement child in elt.ChildNodes) {
-				Pen pen = null;
+			foreach (XmlNode node in elt.ChildNodes) {
+				// ChildNodes also holds comments, whitespace and text.
+				XmlElement child = node as XmlElement;
+				if (child == null) {
+					continue;
+				}
+
 				switch (child.Name) {
 					case "Value":
 						tol.Value = (MeasuredValue)
@@ -84,54 +125,23 @@
 							XmlFormatter.Extract(child, typeof(Padding));
 						break;
 					case "Drawing":
-						tol.Grid = XmlUtil.ToInt(child.GetAttribute("Grid"));
-						tol.BarHeight = XmlUtil.ToFloat(child.GetAttribute("Bar"));
-						tol.ArrowHeight = XmlUtil.ToFloat(child.GetAttribute("Arrow"));
-
-						// GetAttribute returns an empty string for a missing attribute, so these
-						// checks leave Shrinkage and ScaleMode unchanged when absent.
-						string shrink = child.GetAttribute("Shrink");
-						if (shrink.Length > 0) {
-							tol.Shrinkage = XmlUtil.ToFloat(shrink);
-						}
-
-						string scale = child.GetAttribute("Scale");
-						if (scale.Length > 0) {
-							// ignoreCase true accepts the enum name in any letter case.
-							tol.ScaleMode = (TolScaleMode)
-								Enum.Parse(typeof(TolScaleMode), scale, true);
-						}
-
+						ReadDrawing(child, tol);
 						break;
 					case "GridPen":
-						pen = (Pen) XmlFormatter.Extract(child, typeof(Pen));
-						// The attribute stores the pen returned by PenContainer.Instance.Get, not
-						// the freshly extracted one.
-						tol.GridPen = PenContainer.Instance.Get(pen);
-						break;
 					case "GridPenRef":
-						tol.GridPen = ExtractPenRef(child);
+						tol.GridPen = ReadPen(child, "GridPen");
 						break;
 					case "ActPen":
-						pen = (Pen) XmlFormatter.Extract(child, typeof(Pen));
-						tol.ActPen = PenContainer.Instance.Get(pen);
-						break;
 					case "ActPenRef":
-						tol.ActPen = ExtractPenRef(child);
+						tol.ActPen = ReadPen(child, "ActPen");
 						break;
 					case "NomPen":
-						pen = (Pen) XmlFormatter.Extract(child, typeof(Pen));
-						tol.NomPen = PenContainer.Instance.Get(pen);
-						break;
 					case "NomPenRef":
-						tol.NomPen = ExtractPenRef(child);
+						tol.NomPen = ReadPen(child, "NomPen");
 						break;
 					case "TolPen":
-						pen = (Pen) XmlFormatter.Extract(child, typeof(Pen));
-						tol.TolPen = PenContainer.Instance.Get(pen);
-						break;
 					case "TolPenRef":
-						tol.TolPen = ExtractPenRef(child);
+						tol.TolPen = ReadPen(child, "TolPen");
 						break;
 					case "ColorTable":
 						// Copies into the attribute's existing ColorTable via Set instead of
@@ -147,5 +157,17 @@
 
 			return tol;
 		}
+
+		// Reads a pen from either of its two forms: inline, when the element carries inlineName
+		// itself, or else as a reference.
+		private Pen ReadPen(XmlElement child, string inlineName) {
+			if (child.Name == inlineName) {
+				Pen pen = (Pen) XmlFormatter.Extract(child, typeof(Pen));
+				// The attribute stores the pen returned by PenContainer.Instance.Get, not the
+				// freshly extracted one.
+				return PenContainer.Instance.Get(pen);
+			}
+			return ExtractPenRef(child);
+		}
 	}
 }
